The charger questionnaire's button only changes color when a configuration change comes in. A questionnaire whose model already reports firmware changes when the control appears still shows the plain gray button until the user edits something. The two colors are also fixed in code, so a host window cannot restyle the warning without editing this control. The button should reflect the firmware state as soon as the control loads. The "changed" and "unchanged" brushes should be settable from XAML, and the button should recolor at once when either brush is replaced.

Right now the control has one dependency property, `ButtonColor`, whose metadata default is a light gray brush. The only code that ever assigns it is `BB_CHGConfig_PropertyChanged`. That handler casts `DataContext` to the view model, runs `Update_Manual` and `Update_Data`, then asks `IsFwChanged()`. It assigns a new orange brush when the answer is true and a new light gray brush when it is false, and it raises `PropertyChanged("ButtonColor")` at the end.

This leaves two gaps. The button color is only ever computed as a side effect of a configuration change, so nothing evaluates the model when the control first shows. Also, the two colors are literals inside the handler, so the choice of highlight belongs to this control rather than to whoever places it.

Take a model whose `IsFwChanged()` already returns true when the control is created. Under the present lines `ButtonColor` stays at the gray default until the first config change arrives, so the user sees no warning. With the new lines the `Loaded` event recomputes the color, and the button shows the "changed" brush, orange by default, as soon as the control is on screen. Now take a host that sets the highlight brush to red while firmware is already changed. Today there is no such setting. With the new lines the property callback reruns the color choice, and `ButtonColor` becomes the red brush right away, without waiting for another config change.

I am moving the color decision into one private method that both the handler and the new triggers call. The alternative would be to copy the if/else into a load handler and into each brush callback, which would give three copies of the same decision. The two brushes become ordinary dependency properties, registered the same way `ButtonColor` already is. Their defaults are orange and light gray, so a host that sets nothing sees exactly the colors it sees today. A `PropertyChangedCallback` on both routes any change back into the shared method.

One edge case needs care. XAML can set these brushes during `InitializeComponent`, which runs before the constructor assigns the view model to `DataContext`. A direct cast at that point would give null, and calling `IsFwChanged()` on it would throw. The shared method therefore uses `as` and returns quietly when no view model is present. The later `Loaded` refresh then produces the correct color. The handler itself still casts directly for the two update calls, as before. Its doc comment stays true because the refresh still happens only after both updates.

On load I do not call `Update_Manual` or `Update_Data`, because nothing has changed yet and those calls may have side effects I don't want at startup. This probably assumes `IsFwChanged()` answers sensibly on a freshly built model, and that still has to be checked against the view model.

Callers will notice a few things. `ButtonColor` can now change, and raise `PropertyChanged("ButtonColor")`, on load and whenever a brush property changes, not only after config changes. `RaisePropertyChanged("ButtonColor")` moves into the shared method so that every path notifies INotifyPropertyChanged listeners, not just the config path. `ButtonColor` now holds the configured brush instance instead of a new brush each time. With the defaults that is the shared metadata brush, which WPF freezes, so nobody should try to animate its color in place. The handler still forwards `e.PropertyName` first, so the existing order of events is kept.

A test should create the control over a model that reports changes and check that after `Loaded` the button holds the default orange brush. It should then flip `IsFwChanged()` through a config change and check that the button goes gray, and swap `FwChangedColor` while changed and check that `ButtonColor` follows immediately. Finally, setting a brush before the view model exists must not throw.

@@ -35,10 +35,39 @@
             set { SetValue(ButtonColorProperty, value); }
         }
 
+        // Brushes the button takes when the model reports firmware changes or not; hosts may restyle them
+        public static readonly DependencyProperty FwChangedColorProperty =
+            DependencyProperty.Register("FwChangedColor", typeof(Brush), typeof(BB_Charger_Questionnaire), new PropertyMetadata(new SolidColorBrush(Colors.Orange), OnButtonColorSourceChanged));
+        public Brush FwChangedColor
+        {
+            get { return (Brush)GetValue(FwChangedColorProperty); }
+            set { SetValue(FwChangedColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty FwUnchangedColorProperty =
+            DependencyProperty.Register("FwUnchangedColor", typeof(Brush), typeof(BB_Charger_Questionnaire), new PropertyMetadata(new SolidColorBrush(Colors.LightGray), OnButtonColorSourceChanged));
+        public Brush FwUnchangedColor
+        {
+            get { return (Brush)GetValue(FwUnchangedColorProperty); }
+            set { SetValue(FwUnchangedColorProperty, value); }
+        }
+
+        private static void OnButtonColorSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((BB_Charger_Questionnaire)d).RefreshButtonColor();
+        }
+
         public BB_Charger_Questionnaire()
         {
             InitializeComponent();
             this.DataContext = new BB_CHG_Questionnaire_ViewModel();
+            this.Loaded += BB_Charger_Questionnaire_Loaded;
+        }
+
+        private void BB_Charger_Questionnaire_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Show the current firmware state right away instead of waiting for the first config change
+            RefreshButtonColor();
         }
 
         /// <summary>
@@ -52,14 +81,19 @@
             ((BB_CHG_Questionnaire_ViewModel)this.DataContext).Update_Manual();
             ((BB_CHG_Questionnaire_ViewModel)this.DataContext).Update_Data();
 
-            if (((BB_CHG_Questionnaire_ViewModel)this.DataContext).IsFwChanged())
-            {
-                ButtonColor = new SolidColorBrush(Colors.Orange);
-            }
-            else
-            {
-                ButtonColor = new SolidColorBrush(Colors.LightGray);
-            }
+            RefreshButtonColor();
+        }
+
+        /// <summary>
+        /// Picks FwChangedColor or FwUnchangedColor from the model's firmware state. Brushes may be
+        /// set from XAML before the view model is assigned, so this does nothing until it exists.
+        /// </summary>
+        private void RefreshButtonColor()
+        {
+            BB_CHG_Questionnaire_ViewModel viewModel = this.DataContext as BB_CHG_Questionnaire_ViewModel;
+            if (viewModel == null) { return; }
+
+            ButtonColor = viewModel.IsFwChanged() ? FwChangedColor : FwUnchangedColor;
             // ButtonColor is a dependency property and already notifies WPF bindings. This extra
             // event also reaches listeners that only watch INotifyPropertyChanged.
             RaisePropertyChanged("ButtonColor");
